When reading the count rates from the device fails, the settings panel still updates its status bars as if the read had worked, and no warning appears. Keep the last good rates on a failed read, and show the existing warning after three consecutive failures until a read succeeds.

The tick handler creates a new SPCRateValues, passes it by ref to SPCM.read_rates and stores the result in errcode. Nothing looks at errcode afterwards: the handler goes straight on to assign the status bars from rates. When the call fails, the struct probably still holds its zero defaults, so the bars would drop to the bottom. To the user, a device that cannot be read then looks the same as a detector receiving no counts, which is misleading when someone is adjusting thresholds by these bars.

I want to treat any nonzero errcode as a failed read and return before the bars are touched. That matches what the handler already does during an acquisition, where it returns early and leaves the bars alone. For the warning I can use the class's own HandleError, which takes a code and a title. It should show the warning for a nonzero code and hide it for zero, so calling it after a good read also clears an earlier warning.

Calling HandleError on every failure would be simpler, but one missed read between two good ones would make the warning blink for a single tick. I prefer a small counter of consecutive failures with a limit of three. It stops counting at the limit, so a device that stays unreachable cannot push it up forever, and any successful read resets it. Ticks skipped because of an acquisition neither count nor reset, since no read takes place. The cost is that the bars show old rates for the first two failures without any hint, which I find acceptable.

Take result codes 0, -1, 0. Today the middle tick overwrites the bars with whatever the failed call left in rates; afterwards the bars hold the first reading and no warning appears. With -1, -1, -1, today there is never a warning; afterwards the third tick raises it, and the next 0 clears it and refreshes the bars. A test should pin both sequences, plus -1, -1, 0, -1, which must stay silent.

@@ -30,6 +30,11 @@
         private DetectorSettings settings = null;
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        // The warning appears only after this many failed rate reads in a row, so a single missed
+        // read does not make it flicker.
+        private const int failedReadsUntilWarning = 3;
+        private int failedRateReads = 0;
+
         #endregion
 
         #region _Constructor
@@ -147,6 +152,20 @@
 
             SPCM.SPCRateValues rates = new SPCM.SPCRateValues();
             short errcode = SPCM.read_rates(detector.deviceIndex, ref rates);
+            if (errcode != 0)
+            {
+                // A failed read delivers no usable rates; the status bars keep their last values.
+                if (failedRateReads < failedReadsUntilWarning)
+                    failedRateReads++;
+                if (failedRateReads >= failedReadsUntilWarning)
+                    HandleError(errcode, "Read Rates: ");
+                return;
+            }
+
+            // A successful read ends the series of failures and clears the warning.
+            failedRateReads = 0;
+            HandleError(errcode, "Read Rates: ");
+
             ctrlStatusSYNC.Value = LogToPercent(rates.sync_rate);
             ctrlStatusCFD.Value = LogToPercent(rates.cfd_rate);
             ctrlStatusTAC.Value = LogToPercent(rates.tac_rate);
